The labels and units of the drive's measured values exist only inside the display text. Any screen that wants to show all of them has to retype every label and unit, and the copies can disagree. The text is also wrong in places: electrical motor power is given in A instead of W, and the DC-link power line has a semicolon where all others have a colon.

Let callers get every float measurement with its label, unit and display group, in today's order. Fix those two lines, leave all other text unchanged, and note the less obvious units on the properties.

The class holds a set of measured values from a drive, and the float properties have short names such as `p_zk`, `i_sd` and `x_ist`. What each one means and which unit it carries is written down in one place only: the interpolated strings inside `ToString`. That is enough for someone reading a text dump, but it gives other code nothing to work with. A page that wants to list the measurements cannot ask for the label or the unit; it gets a bare float and has to know the rest.

The rest of the program already pays for this. The view models attach their own unit strings: one shows `epower` with a W, another divides `p_zk` by 1000 and prints kW. Those pages show a few chosen values, so the cost is small so far, but each one restates knowledge that belongs next to the data.

The restating has also gone wrong. `ToString` prints `epower` as "electrical motor power: … A". Power is not measured in amperes, and the view model that shows the same property writes W. The unit was most likely carried over from the three current lines directly above it. The `p_zk` line has a smaller slip: "DC-Link power;" ends in a semicolon, while every other measurement separates label and value with a colon.

I could correct those two characters and stop there. That fixes the text but leaves its cause, which is nineteen hand-written lines that each repeat the pattern label, colon, value, unit. A separator can only go astray when it is typed nineteen times. If label, value and unit are data and the pattern is written once, the semicolon cannot come back, and the same data serves any caller that wants a complete list.

So I add a small immutable `Reading` type holding group, label, value and unit, and a `GetReadings` method that returns one per float. `ToString` then asks for the readings once and formats them group by group. The types are nested in the class because they describe only this block, and nesting keeps a name as general as `Reading` from colliding with anything else in the namespace.

Another option is to put label and unit in attributes on the properties and read them by reflection. That keeps the text beside each property, but order and grouping would then depend on extra attribute arguments or on reflection order, and reading attributes each time live data is refreshed costs more than it should. A plain array with one row per value is easier to read and lets the compiler check the property names.

I make it a method and not a property on purpose. The measurement properties are virtual, and the fake twin passes this object through something called `CreateObservable`, so probably a proxy or a property-walking helper sits on top of it. A new public property might be picked up there as one more value to observe. A method stays out of the way, and because it reads the virtual properties, it still gets whatever an override returns.

The list is a snapshot. Each call reads the current property values and builds new objects, so a list taken before `torque` is assigned keeps the old torque. That matters because the parameterless constructor is used and the properties are then filled one by one from the incoming elements. A caller that wants fresh numbers asks again, and the method's comment says so.

The groups follow the blank lines that the text already has: voltages with DC-link power and current, then motor currents with power and torque, then temperatures with stator and set frequency, then the rotor values. I turn them into an enum so that a page can put its own headings on them. The state and the two error words are not floats and have no unit, so they stay as the literal lines after the last group and do not appear among the readings.

Take an object with `epower` at 1500 and `p_zk` at 1620.5, under a culture with a decimal point. Today the text contains "electrical motor power: 1500 A" and "DC-Link power; 1620.5 W". Afterwards it contains "electrical motor power: 1500 W" and "DC-Link power: 1620.5 W". A line that was right before, such as `ud` at 560, reads "DC-Link Voltage: 560 V" both times.

Number formatting needs care, because a helper can easily change it. The present strings interpolate the floats with no format specifier, which means the current culture and the default float format. The helper interpolates `Value`, which is also a float, in the same way, so a German culture still gives "1620,5". I do not round in `Reading` either: the view models pick their own precision, and a list that had already rounded would take that choice away.

Some labels are awkward, and I leave them word for word. "rectifiedinput voltage" lacks a space, the label for `x_ist` still contains a question, and the one for `n_act_f` says rpm in brackets while its unit is Hz. The last is a real contradiction, but nothing in these lines settles which side is right; that has to be checked against the drive's documentation. Guessing there could replace a visible doubt with a confident error.

On the properties I add short notes only where the name gives no hint or the unit is easy to get wrong: `p_zk` and `epower` are in W, `f_set` is the value after the ramp, and `x_ist` is in dig with its meaning still open. The comment at the top of the file says that `ToString` lays out the values with labels and units, so it has to say now that these come from `GetReadings`. The formatting helper uses LINQ, which brings in two more using directives.

A test should set each float property to a different value and check that `GetReadings` returns nineteen entries in the order of the text, each with the right value; that catches two properties swapped in the table. It should check that the unit for `epower` is W. A second test should compare the whole `ToString` output under a fixed culture with the expected text, blank lines included, since the line break now comes from the helper and a doubled or missing one is the likeliest mistake. An object fresh from the parameterless constructor is worth covering too: it should yield nineteen zero readings without throwing.

@@ -2,16 +2,56 @@
  * Turns an 88-byte block into typed values by reading it in order through a DataReader from
  * ParsingUtils.GetReader: nineteen floats, then three 32-bit words that become UMCSSTO and TErrorL
  * objects. The byte layout exists only as the order of the Read calls in the parsing constructor,
- * so reordering, adding or removing a call shifts every later field. ToString then lays the values
- * out one per line with labels and units for display.
+ * so reordering, adding or removing a call shifts every later field. GetReadings pairs each float
+ * with its label, unit and display group, and ToString lays those readings out one per line,
+ * followed by the state and the error words.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Evravan.Forms.Models
 {
     public class DataFromPs
     {
+        #region Types
+
+        /// <summary>
+        /// The groups the readings are shown in, in display order.
+        /// </summary>
+        public enum ReadingGroup
+        {
+            Voltages,
+            Motor,
+            TemperaturesAndFrequencies,
+            Rotor
+        }
+
+        /// <summary>
+        /// One measured float with what is needed to show it. Value is passed on unrounded.
+        /// </summary>
+        public sealed class Reading
+        {
+            public Reading(ReadingGroup group, string label, float value, string unit)
+            {
+                Group = group;
+                Label = label;
+                Value = value;
+                Unit = unit;
+            }
+
+            public ReadingGroup Group { get; }
+
+            public string Label { get; }
+
+            public float Value { get; }
+
+            public string Unit { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         public virtual float ud { get; set; }
@@ -20,6 +60,7 @@
 
         public virtual float u_motor { get; set; }
 
+        /// <summary>DC-link power in W.</summary>
         public virtual float p_zk { get; set; }
 
         public virtual float id { get; set; }
@@ -30,6 +71,7 @@
 
         public virtual float i_sq { get; set; }
 
+        /// <summary>Electrical motor power in W.</summary>
         public virtual float epower { get; set; }
 
         public virtual float torque { get; set; }
@@ -42,6 +84,7 @@
 
         public virtual float f_stator { get; set; }
 
+        /// <summary>Frequency set value after the ramp, in Hz.</summary>
         public virtual float f_set { get; set; }
 
         public virtual float n_act_f { get; set; }
@@ -50,6 +93,7 @@
 
         public virtual float f_extern { get; set; }
 
+        /// <summary>Angle or position in dig; which of the two is still open.</summary>
         public virtual float x_ist { get; set; }
 
         public virtual UMCSSTO mc_s { get; set; }
@@ -119,33 +163,19 @@
         /// Blank lines split the output into groups (voltages and DC-link current, motor currents
         /// and power, temperatures and frequencies, rotor values, state, errors); floats use the
         /// current culture's default formatting, and mc_s and the error words print through their
-        /// own ToString.
+        /// own ToString. Labels, units and order of the floats come from GetReadings.
         /// </summary>
         public override string ToString()
         {
+            IReadOnlyList<Reading> readings = GetReadings();
             return
-                $"DC-Link Voltage: {ud} V\n" +
-                $"rectifiedinput voltage: {un} V\n" +
-                $"absolute motor voltage: {u_motor} V\n" +
-                $"DC-Link power; {p_zk} W\n" +
-                $"DC-Link current: {id} A\n" +
-                $"\n" +
-                $"absolute motor current: {i_motor} A\n" +
-                $"absolute field building current: {i_sd} A\n" +
-                $"absolute torque building current: {i_sq} A\n" +
-                $"electrical motor power: {epower} A\n" +
-                $"motor torque: {torque} Nm\n" +
-                $"\n" +
-                $"IGBT temperature: {igbt_temp} °C\n" +
-                $"interior temperature: {innen_temp} °C\n" +
-                $"motor temperature: {motor_temp} °C\n" +
-                $"statorfrequency: {f_stator} Hz\n" +
-                $"frequency set value \"after ramp\": {f_set} Hz\n" +
-                $"\n" +
-                $"mechanical rotorspeed [rpm] (filtered): {n_act_f} Hz\n" +
-                $"electrical rotorfrequency (filtered): {f_act_f} Hz\n" +
-                $"external measured mechanical frequency: {f_extern} Hz\n" +
-                $"define angle oder position ??: {x_ist} dig\n" +
+                FormatGroup(readings, ReadingGroup.Voltages) +
+                $"\n" +
+                FormatGroup(readings, ReadingGroup.Motor) +
+                $"\n" +
+                FormatGroup(readings, ReadingGroup.TemperaturesAndFrequencies) +
+                $"\n" +
+                FormatGroup(readings, ReadingGroup.Rotor) +
                 $"\n" +
                 $"motion control state: {mc_s}\n" +
                 $"\n" +
@@ -153,6 +183,43 @@
                 $"latest error code (latched): {error_l}";
         }
 
+        /// <summary>
+        /// Every float with its label, unit and group, in display order. The list is a snapshot:
+        /// later changes to the properties only show up in a new call.
+        /// </summary>
+        public IReadOnlyList<Reading> GetReadings()
+        {
+            return new[]
+            {
+                new Reading(ReadingGroup.Voltages, "DC-Link Voltage", ud, "V"),
+                new Reading(ReadingGroup.Voltages, "rectifiedinput voltage", un, "V"),
+                new Reading(ReadingGroup.Voltages, "absolute motor voltage", u_motor, "V"),
+                new Reading(ReadingGroup.Voltages, "DC-Link power", p_zk, "W"),
+                new Reading(ReadingGroup.Voltages, "DC-Link current", id, "A"),
+                new Reading(ReadingGroup.Motor, "absolute motor current", i_motor, "A"),
+                new Reading(ReadingGroup.Motor, "absolute field building current", i_sd, "A"),
+                new Reading(ReadingGroup.Motor, "absolute torque building current", i_sq, "A"),
+                new Reading(ReadingGroup.Motor, "electrical motor power", epower, "W"),
+                new Reading(ReadingGroup.Motor, "motor torque", torque, "Nm"),
+                new Reading(ReadingGroup.TemperaturesAndFrequencies, "IGBT temperature", igbt_temp, "°C"),
+                new Reading(ReadingGroup.TemperaturesAndFrequencies, "interior temperature", innen_temp, "°C"),
+                new Reading(ReadingGroup.TemperaturesAndFrequencies, "motor temperature", motor_temp, "°C"),
+                new Reading(ReadingGroup.TemperaturesAndFrequencies, "statorfrequency", f_stator, "Hz"),
+                new Reading(ReadingGroup.TemperaturesAndFrequencies, "frequency set value \"after ramp\"", f_set, "Hz"),
+                new Reading(ReadingGroup.Rotor, "mechanical rotorspeed [rpm] (filtered)", n_act_f, "Hz"),
+                new Reading(ReadingGroup.Rotor, "electrical rotorfrequency (filtered)", f_act_f, "Hz"),
+                new Reading(ReadingGroup.Rotor, "external measured mechanical frequency", f_extern, "Hz"),
+                new Reading(ReadingGroup.Rotor, "define angle oder position ??", x_ist, "dig")
+            };
+        }
+
+        private static string FormatGroup(IEnumerable<Reading> readings, ReadingGroup group)
+        {
+            return string.Concat(readings
+                .Where(r => r.Group == group)
+                .Select(r => $"{r.Label}: {r.Value} {r.Unit}\n"));
+        }
+
         #endregion
     }
 }
